The integer, Int64 and decimal readers of a list item's Value run the full culture-aware framework parser on every read. That includes the common case where the stored text is just a short run of digits, such as the "42" written by the numeric constructors. These readers are hit constantly when bound lists are searched or compared by selected value, so every lookup pays for culture and number-style handling it does not need. Reading plain digit values should be cheaper. Every result must stay exactly as it is today, including the -1 fallback and culture-dependent text.

Value_AsInt, Value_AsInt64 and Value_AsDecimal each call the framework TryParse on _Value every time they are read and fall back to -1 when it fails. The comment on Value_AsInt says callers use -1 as "nothing selected", so these getters are probably used to find or compare the selected item in a bound list. That means many reads per list, often in loops over every item. The framework parsers fetch the current culture's number format and run a general parse that handles signs, whitespace and separators. Most values never need any of that, because the int and Int64 constructors write values like "42" that are nothing but digits.

The cost is not the result, which is correct. The cost is the general machinery applied to the simplest input. What I want is a short path that recognises pure ASCII digit text and computes the number directly. Everything else goes to the existing TryParse call unchanged. The fast path has to be a strict subset of what the framework already accepts, and it has to give the same value for that subset. Then the change is invisible to callers.

Culture does not matter for a string made only of the characters '0' to '9'. The integer parsers accept only ASCII digits in every culture. Culture affects only the sign symbol, group and decimal separators, and whitespace handling, and none of those can appear in a digit-only string. Leading zeros are fine: "007" parses to 7 either way. Decimal is the same, since "5" parses to 5 with no fractional scale, which is also what converting the long 5 to decimal gives.

Overflow is the one real hazard. I bound the digit count instead of checking overflow on every step. Nine digits always fit in an int, because 999999999 is below the int maximum. Eighteen digits always fit in an Int64, and so in a decimal too. Longer strings go to the framework parser. So "3000000000", which is ten digits, is not handled by the int fast path. int.TryParse then rejects it exactly as before and Value_AsInt still returns -1. Value_AsInt64 takes it through the fast path and returns 3000000000, which is what the existing comment on that reader promises. Digit strings with more than nine characters that still fit in an int, such as "0000000042", just take the slow path and still give 42.

I considered other shapes. Remembering the last parsed value alongside _Value would make repeat reads free. But it adds state that has to stay in step with the setters and with all the constructors, and this class is a plain text holder. Switching to an invariant-culture parse would also be faster. But it would change behaviour for signed or formatted text in cultures with a different negative sign, and the decimal comments make clear that reads follow the current culture on purpose. A digit-only pre-check keeps all of that as it is.

The helper is one private static method, TryParsePlainDigits. It takes the string, the maximum digit count and an out long. It returns false for null, an empty string, a string that is too long or any non-digit character, and it resets the out value to 0 in those cases. Each of the three Value readers calls it first with 9 or 18, returns the converted result on success, and otherwise continues into its existing TryParse-or-minus-one block. The explanatory comments in those getters stay true: null, "" and "x1" all fail the pre-check and still read as -1. I also extend the constructor comment that says the readers parse the text back, so it mentions the shortcut.

I am leaving the ValueCode readers alone for now. Their hot use is less clear than that of Value, and the request is about Value lookups. They can follow the same pattern later if profiling of real callers shows a need. The setters are unaffected because they only call ToString.

Some worked examples. Today "42" goes through int.TryParse and yields 42. With the change, the digit loop yields 42 from Value_AsInt, Value_AsInt64 and Value_AsDecimal alike. "-5" fails the pre-check on the sign and int.TryParse still gives -5. " 7" also falls back, and the framework's allowance for surrounding whitespace still gives 7. "1.5" fails the pre-check at the dot, so Value_AsDecimal keeps its culture-dependent result: 1.5 under a dot culture, and -1 under a comma culture, just as now.

Tests should pin down that outcome for each boundary. They should check "999999999" through the fast path and "1000000000" through the fallback for Value_AsInt. They should also check "2147483648" giving -1 from Value_AsInt and 2147483648 from Value_AsInt64. For Value_AsInt64 they should check an 18-digit and a 19-digit value, including "9223372036854775807", and a 19-digit overflow giving -1. They should cover null, "", "x1", "-1", "+3", leading zeros and surrounding spaces against the old results. A decimal case under a comma culture should confirm that culture handling is untouched.

The payoff is that the common read no longer touches culture data or the general number grammar. It becomes a bounded loop over at most eighteen characters. No caller sees a difference in any value or in the -1 convention.

@@ -61,7 +61,8 @@
         {
             _Text = Text;
             // Numbers become text through the current culture's ToString, for example 42 gives
-            // "42". The *_AsInt and *_AsInt64 readers parse it back.
+            // "42". The *_AsInt and *_AsInt64 readers parse it back; for Value, plain digit text
+            // like this is read by a short digit loop before the framework parser is used.
             _Value = Value.ToString();
         }
         /// <summary>
@@ -376,6 +377,13 @@
             get
             {
                 int i = -1;
+                // Plain digit text of up to 9 characters always fits an int, so it is read
+                // directly; anything else goes through int.TryParse as before.
+                Int64 fast;
+                if (TryParsePlainDigits(this._Value, 9, out fast))
+                {
+                    return (int)fast;
+                }
                 // The -1 fallback applies as for the codes: a null Value, "" or "x1" all read as
                 // -1. Callers that use -1 as "nothing selected" rely on this.
                 if (int.TryParse(this._Value, out i))
@@ -402,6 +410,12 @@
             get
             {
                 Int64 i = -1;
+                // Plain digit text of up to 18 characters always fits an Int64.
+                Int64 fast;
+                if (TryParsePlainDigits(this._Value, 18, out fast))
+                {
+                    return fast;
+                }
                 // The Int64 range accepts values that the int reader rejects, for example
                 // "3000000000" gives 3000000000 here but -1 from Value_AsInt.
                 if (Int64.TryParse(this._Value, out i))
@@ -528,7 +542,13 @@
                 decimal d = -1;
                 // Decimal parsing follows the current culture, so "1.5" may fail under a
                 // comma-decimal culture and read as -1. A genuine -1 and a failed parse look the
-                // same.
+                // same. Plain digit text has no separators, so it reads the same in every
+                // culture and is converted directly.
+                Int64 digits;
+                if (TryParsePlainDigits(this._Value, 18, out digits))
+                {
+                    return digits;
+                }
                 if (decimal.TryParse(this._Value, out d))
                 {
                     return d;
@@ -663,6 +683,31 @@
             // display.
             if (Text == null) return string.Empty;
             return Text;
+        }
+
+        /// <summary>
+        /// Reads text made only of the ASCII digits 0-9 without the culture-aware parser.
+        /// Null, empty, longer than maxDigits, or containing any other character (sign, space,
+        /// separator) returns false so the caller can use the framework parser unchanged.
+        /// </summary>
+        private static bool TryParsePlainDigits(string s, int maxDigits, out Int64 result)
+        {
+            result = 0;
+            if (s == null || s.Length == 0 || s.Length > maxDigits)
+            {
+                return false;
+            }
+            for (int n = 0; n < s.Length; n++)
+            {
+                char c = s[n];
+                if (c < '0' || c > '9')
+                {
+                    result = 0;
+                    return false;
+                }
+                result = result * 10 + (c - '0');
+            }
+            return true;
         }
     }
 
